The recharge ticket spells out the same money format separately on the balance before, the recharged amount and the balance after. The rule that these three must print alike lives only in a comment above the first of them, so someone can change one figure's format and leave the others behind. Please have the ticket class state its amount format once, and keep the time format beside it, each with its explanation, so that how the ticket prints can be read and adjusted in one spot. Printed tickets, placeholder names and the way callers fill the ticket must stay exactly as they are.

The ticket class describes its printed fields through TemplateField attributes. Three of them, BeforeBalance, RechargeAmount and AfterBalance, carry the same two settings: Format = "$" and FormatterType = typeof(AppConvertFormatter). RechargeTime has a date pattern of its own. The "$" literal therefore stands three times, although it expresses a single decision about how money looks on this ticket.

What ties the three together today is a comment, and it is poorly placed for the job. As a summary block above BeforeBalance it documents that property alone, while its text speaks for all three. It also calls them three balances, though the middle one is the amount recharged. Someone who goes straight to AfterBalance sees a bare "$" and no hint that two other attributes have to follow it.

The consequence is easy to picture. Suppose the money format has to change and only the attribute on RechargeAmount is touched. The class still compiles, because each attribute argument is an independent string, and the ticket then shows a recharged amount in one style between two balances in another. On a receipt where the reader adds the first two figures to check the third, that is an unpleasant mismatch, and nothing in the code prevents it.

I want the format to be a named value that all three attributes refer to. Attribute arguments must be compile-time constants, so a private const string is the natural form; a static readonly field would not be accepted there. A private constant of the class is in scope for attributes on its own members, so AmountFormat can stay private and the class gains no public surface. The date pattern goes next to it as TimeFormat. It is used only once, so that is not about repetition. It is there so that both print formats, with the sentences explaining them, sit together above SetTemplate and not half there and half among the properties.

The FormatterType argument stays on each of the three attributes. A typeof expression is allowed as an attribute argument, but a Type cannot be held in a const, so the same trick does not extend to it. I could derive a small attribute that presets both the format and the formatter, which would remove the last of the repetition. That depends on TemplateField's attribute class being open to inheritance and on the template analyzer recognising a derived type, and both would have to be checked in the framework. For two short arguments on three lines I don't think that risk is worthwhile. The comment on AmountFormat says instead that the formatter belongs beside it on every amount field.

The values that reach the printer do not move. For BeforeBalance the attribute gets the name 充值前余额, the format "$" and the AppConvertFormatter type under the present lines, and it gets the same three through AmountFormat, because the compiler stores the constant's value in the attribute. A balance of 1234.50 is thus handed to the same formatter with the same format string, whatever text that formatter produces from it.

The time behaves the same way. A recharge at seven minutes and nine seconds past two in the afternoon on 5 March 2024, formatted with yyyy-MM-dd HH:mm:ss under the invariant culture, gives 2024-03-05 14:07:09. TimeFormat holds that pattern character for character, including the capital HH that makes it a 24-hour clock, so the text is identical afterwards. RechargeTime names no formatter today and still names none.

Callers are unaffected. The ticket printer creates the template with its parameterless constructor and then calls SetTemplate, and neither of those changes, nor do the property names and types. The placeholder names in the attributes also stay literal, since each occurs once here and has to match its counterpart in the ticket text. The one thing reflection could notice is two extra private constant fields. The analyzer probably looks only at members carrying TemplateField, which these do not. The comments need care too: the two summaries above BeforeBalance and RechargeTime move to the constants, corrected to say two balances and an amount, and the header gains a line pointing there.

A useful test would read the TemplateField attributes by reflection. It should pin that the three amount properties all have the format "$" with AppConvertFormatter, that RechargeTime has yyyy-MM-dd HH:mm:ss, and that the four placeholder names are untouched. Such a test passes against the present code as well, which is what I want from a change that only reorganises. Comparing one rendered ticket before and after would cover the formatter and the analyzer too.

@@ -2,6 +2,7 @@
  * Carries the values of one recharge ticket. Each property's TemplateField name matches a #{...}
  * placeholder in RechargeTicketDataReader's template, which is how the printer fills the text.
  * SetTemplate has to run before printing, since all eight fields are plain auto properties.
+ * How the amounts and the time print is set by the two format constants at the top of the class.
  */
 using PosTouch;
 using PosTouch.P;
@@ -15,6 +16,17 @@
     /// </summary>
     public class RechargeTicketTemplate : BaseTemp
     {
+        /// <summary>
+        /// Format of the two balances and the recharged amount, so that all three print alike.
+        /// It is meant for AppConvertFormatter, which every amount field has to name beside it.
+        /// </summary>
+        private const string AmountFormat = "$";
+
+        /// <summary>
+        /// Format of the recharge time: a four-digit year and a 24-hour clock down to seconds.
+        /// </summary>
+        private const string TimeFormat = "yyyy-MM-dd HH:mm:ss";
+
         public void SetTemplate(
             string subjectName,
             decimal beforeBalance,
@@ -38,22 +50,16 @@
         [TemplateField("挂账账户名称")]
         public string SubjectName { get; set; }
 
-        /// <summary>
-        /// The three balances share the $ format through AppConvertFormatter, so they print alike.
-        /// </summary>
-        [TemplateField("充值前余额", Format = "$", FormatterType = typeof(AppConvertFormatter))]
+        [TemplateField("充值前余额", Format = AmountFormat, FormatterType = typeof(AppConvertFormatter))]
         public decimal BeforeBalance { get; set; }
 
-        [TemplateField("本次充值金额", Format = "$", FormatterType = typeof(AppConvertFormatter))]
+        [TemplateField("本次充值金额", Format = AmountFormat, FormatterType = typeof(AppConvertFormatter))]
         public decimal RechargeAmount { get; set; }
 
-        [TemplateField("充值后余额", Format = "$", FormatterType = typeof(AppConvertFormatter))]
+        [TemplateField("充值后余额", Format = AmountFormat, FormatterType = typeof(AppConvertFormatter))]
         public decimal AfterBalance { get; set; }
 
-        /// <summary>
-        /// Printed with a four-digit year and a 24-hour clock down to seconds.
-        /// </summary>
-        [TemplateField("充值时间", Format = "yyyy-MM-dd HH:mm:ss")]
+        [TemplateField("充值时间", Format = TimeFormat)]
         public DateTime RechargeTime { get; set; }
 
         [TemplateField("收银员姓名")]
